The turn radius/rate dialog reports every bad input with the same "Invalid Parameter(s)" toast. It never says whether the TAS or the bank angle is at fault. It also accepts values that make no physical sense, such as a zero, negative or 90° bank, or a zero TAS, and turns them into meaningless figures. When a calculation fails, the result labels keep showing old numbers, and the rate can even be updated while the radius is not. The dialog should name the offending field, mark it, refuse such values, and never show results that don't belong to the inputs on screen.

Today `CalculateTurnRateRadius` does everything inside one try block. It parses the bank angle with `double.Parse`, converts the TAS text with the `(Speed)` cast, computes the rate and writes it straight into `txtTurnRate`, then derives the radius, relabels its units, converts it and writes it into `txtTurnRadius`. Only then does it copy the values into the public properties. Any exception anywhere in that chain lands in a bare catch, which shows one generic toast when `_HasUserInteracted` is set and returns false.

That design has three weaknesses. The first is that the message is the same for every failure. A user who types "abc" into the TAS box and a user who leaves the bank angle empty both read "Invalid Parameter(s) for Rate/Radius Turn", and neither box is marked. The second is that the calculation only rejects input it cannot parse. A bank angle of 0 parses fine, gives a turn rate of zero, and the radius is then derived from that zero rate. That probably divides by zero, so the result is either an infinite radius or an exception deep in the library. A bank of 90 or more, or a negative bank, parses fine too and yields a huge or negative result. The same goes for a TAS of 0. The third is that the labels are written one at a time while the calculation is still running. If `RadiusOfTurn` or `ChangeTo` throws, `txtTurnRate` already shows the new rate and `txtTurnRadius` still shows the radius from the previous inputs. Any other failure leaves both labels showing old numbers beside inputs that no longer match them.

I want to validate the two inputs separately before computing anything. I will do this in a helper that reads the TAS box and the bank angle box, decides for each whether it is usable, and returns the message for the first problem or null. The TAS must convert through the existing `(Speed)` cast and have a `Value` greater than zero. The bank angle must parse as a number and lie strictly between two named limits, 0 and 90 degrees. I write the comparisons as `!(x > 0)` and `!(bank > Min && bank < Max)` so a NaN fails them as well, rather than slipping through the way it would with `x <= 0`. I use `double.TryParse` for the angle because it behaves like the `double.Parse` call it replaces under the current culture, but it lets me report the problem instead of throwing.

The helper also sets the `Error` property of each EditText. That is the platform's own way of marking a bad field with an icon and a popup message, so the user sees which box is wrong without reading the toast. Each good box has its mark cleared, so a mark disappears as soon as the value is fixed. I considered marking only through the toast, but with two boxes the inline mark is what actually answers "which one".

I could keep the single try/catch and just inspect the exception to decide which field failed. But the library's exception types aren't something this dialog should depend on, and range problems like a zero bank don't throw here at all. Checking the inputs explicitly is the only way to catch those. The catch block stays for anything the library itself rejects. It keeps its original generic message and also blanks the results.

For the display I compute both the rate and the radius first. Only when both have succeeded do I write the two labels, right next to each other. Whenever validation fails or the catch runs, a small helper sets both labels to "-". So the labels either show a matching pair or show nothing. The properties keep their existing rule: they are assigned only after everything succeeds. The `Tas` property is still re-read from the box with the same cast as before, so what callers read through `Tas`, `BankAngle`, `TurnRate` and `TurnRadius` is unchanged on success and untouched on failure.

One question is when to show errors. The dialog probably runs a calculation as soon as it opens, because the spinner's selection fires `CalculateBankAngle`, and at that point the TAS box may be empty. The present code already hides the toast until `_HasUserInteracted`. I apply the same gate to the field marks, so the dialog does not open covered in red. Pressing OK is a deliberate action, though. Before this change, an OK press on a fresh dialog with bad input silently did nothing. So `CalculateTurnRateRadius` gets an optional `fromOk` parameter, and the OK handler passes true to force the report.

The OK handler also moves focus to the first marked box when the calculation fails: the TAS box first, then the bank angle box, but only if that box is enabled. The other call sites, the value-change lambda and `CalculateBankAngle`, keep calling without arguments. The parameter is optional, so they compile and behave as before apart from the new messages.

`CalculateBankAngle` needs one adjustment. When a non-Defined item is chosen, the bank angle box is disabled and filled from the list. A mark left on it from an earlier typed value would then sit on a box the user can no longer edit. In that branch I clear its `Error` explicitly. When Defined is chosen again, the box is re-enabled and the next calculation re-marks it if its value is still bad.

Edge cases. A TAS that converts but is negative is rejected by the greater-than-zero test. An angle of exactly 0 or exactly 90 is rejected because both bounds are exclusive. 89.9 is accepted, and it still yields a very large rate, which is physically correct. If both boxes are bad, both are marked, but the toast carries only the TAS message, since the helper returns `tasError ?? bankError`. The TAS out-parameter is initialised with `default(Speed)`, so the helper compiles whether `Speed` is a class or a struct.

Take two examples. With TAS "120" and bank "0", the present code probably produces a zero rate and then either an infinite radius or an exception. In the exception case the rate label already shows the new zero rate and the radius label keeps its old value. The new code stops before the library is called. It marks the bank angle box, blanks both labels, toasts "Bank angle must be between 0 and 90 degrees" once the user has interacted, and returns false, so OK keeps the dialog open. With TAS "abc" and bank "25", the present code parses the angle, fails on the `(Speed)` cast, leaves both labels showing old numbers, and shows the generic toast. The new code marks the TAS box, blanks the labels and toasts "TAS is not a valid speed".

Callers see almost no difference. `DmeToleranceFragment`, `EarliestLatestFragment` and `TrackDistanceFragment` create the dialog, set `BankAngle` to 25 and later read `TurnRadius`, `BankAngle` and `Tas` from it. Those properties keep their types, names and update rule. What changes is visible only inside the dialog: the new messages, the field marks, the "-" in the labels after a failure, and a toast on an OK press even before any other interaction.

A test should pin the following. Bank angles of 0, 90, -5 and "x" are rejected with the bank angle message, and the properties are unchanged. A TAS of 0 and a TAS of "abc" are rejected with the TAS message. Valid input such as 120 and 25 still yields the same rate and radius as before, and both labels are filled. After a failure, both labels read "-" and never a mix of old and new values.

@@ -22,6 +22,12 @@
         private Button btnCancel;
         private IDialogListener _Callback;
 
+        // Bank angles are accepted strictly between these limits: at 0 the aircraft does not turn
+        // and from 90 on the rate and radius have no meaning.
+        private const double MinBankAngle = 0;
+        private const double MaxBankAngle = 90;
+        private const string NoResult = "-";
+
         public VerticalDistance Altitude { get; set; }
         public Speed Tas { get; set; }
         public double BankAngle { get; set; }
@@ -65,11 +71,15 @@
             btnOk = view.FindViewById<Button>(Resource.Id.btnOk);
             btnOk.Click += (sender, e) =>
             {
-                if (CalculateTurnRateRadius())
+                if (CalculateTurnRateRadius(true))
                 {
                     _Callback.onDialogPositiveClick(this);
                     Dismiss();
                 }
+                else if (!string.IsNullOrEmpty(edtTas.Error))
+                    edtTas.RequestFocus();
+                else if (edtBankAngle.Enabled && !string.IsNullOrEmpty(edtBankAngle.Error))
+                    edtBankAngle.RequestFocus();
             };
 
             btnCancel = view.FindViewById<Button>(Resource.Id.btnCancel);
@@ -98,25 +108,44 @@
                 edtBankAngle.RequestFocus();
             }
             else
+            {
                 angle = (SimpleAngle)spnAngleTypes.SelectedItem.ToString();
+                // The locked box takes its value from the list, so an earlier mark no longer applies.
+                edtBankAngle.Error = null;
+            }
 
             edtBankAngle.Text = angle.Value.ToString();
             CalculateTurnRateRadius();
         }
 
-        private bool CalculateTurnRateRadius()
+        /// <summary>
+        /// Computes rate and radius from the boxes. Both results are shown together only when every
+        /// step succeeds; otherwise they are blanked and false is returned. Problems are reported
+        /// once the user has interacted, or always when called from OK.
+        /// </summary>
+        private bool CalculateTurnRateRadius(bool fromOk = false)
         {
             bool ret = false;
+            bool report = _HasUserInteracted || fromOk;
             try
             {
-                var bankAngle = (SimpleAngle) double.Parse(edtBankAngle.Text);
+                Speed tas;
+                double bankAngleValue;
+                var problem = ReadInputs(out tas, out bankAngleValue, report);
+                if (problem != null)
+                {
+                    ClearResults();
+                    if (report) Toast.MakeText(Activity, problem, ToastLength.Short).Show();
+                    return false;
+                }
+
+                var bankAngle = (SimpleAngle) bankAngleValue;
                 var turnRate = (RateOfTurn)0; 
                 var turnRadius = (HorizontalDistance)0;
-                var tas = (Speed)edtTas.Text;
 
                 tas.Type = SpeedType.TrueAirSpeed;
                 // Rate is computed first because the radius is derived from it.
-                txtTurnRate.Text = turnRate = tas.RateOfTurn(bankAngle);
+                turnRate = tas.RateOfTurn(bankAngle);
 
                 turnRadius = tas.RadiusOfTurn(turnRate);
                 // The raw radius is labelled kilometres for metric TAS, otherwise nautical miles,
@@ -126,11 +155,14 @@
                                     : HorizontalUnits.NauticalMiles;
                 turnRadius.ChangeTo(HorizontalDistance.DefaultUnits);
 
+                // Both results are written together so a failed radius never leaves a new rate
+                // beside an old radius.
+                txtTurnRate.Text = turnRate;
                 txtTurnRadius.Text = turnRadius;
 
                 // Properties change only after every step succeeds. On failure the earlier values
                 // stay and false keeps the dialog open.
-                BankAngle = double.Parse(edtBankAngle.Text);
+                BankAngle = bankAngleValue;
                 TurnRate = turnRate;
                 TurnRadius = turnRadius;
                 Tas = (Speed)edtTas.Text;
@@ -139,10 +171,53 @@
             }
             catch
             {
-                if (_HasUserInteracted) Toast.MakeText(Activity, "Invalid Parameter(s) for Rate/Radius Turn", ToastLength.Short).Show();
+                ClearResults();
+                if (report) Toast.MakeText(Activity, "Invalid Parameter(s) for Rate/Radius Turn", ToastLength.Short).Show();
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads TAS and bank angle from the boxes. Returns null when both are usable, otherwise the
+        /// message for the first problem found. When report is set each bad box is marked; each
+        /// good box has its mark cleared.
+        /// </summary>
+        private string ReadInputs(out Speed tas, out double bankAngle, bool report)
+        {
+            string tasError = null;
+            string bankError = null;
+
+            tas = default(Speed);
+            try
+            {
+                tas = (Speed)edtTas.Text;
+                if (!(tas.Value > 0))
+                    tasError = "TAS must be greater than zero";
+            }
+            catch
+            {
+                tasError = "TAS is not a valid speed";
+            }
+
+            if (!double.TryParse(edtBankAngle.Text, out bankAngle))
+                bankError = "Bank angle is not a number";
+            else if (!(bankAngle > MinBankAngle && bankAngle < MaxBankAngle))
+                bankError = string.Format("Bank angle must be between {0} and {1} degrees", MinBankAngle, MaxBankAngle);
+
+            edtTas.Error = (report) ? tasError : null;
+            edtBankAngle.Error = (report) ? bankError : null;
+
+            return tasError ?? bankError;
+        }
+
+        /// <summary>
+        /// Blanks both results so values from earlier inputs are never shown beside invalid ones.
+        /// </summary>
+        private void ClearResults()
+        {
+            txtTurnRate.Text = NoResult;
+            txtTurnRadius.Text = NoResult;
         }
     }
 }
